Conversions between the SOAP field attribute wrapper and ClrObject mishandle missing attributes. A ClrObject that unwraps to nothing becomes a wrapper around nothing, which passes a null check and only fails later. An empty wrapper still gets sent on to be wrapped as a ClrObject, although converting it to the plain attribute gives null. A missing attribute should come out as null in both directions, including from AsClrObject().

The conversion from ClrObject only tests the reference it is handed. If rObject is not null, it unwraps it, casts the result and passes that straight to the constructor. The cast lets null through, so when ClrUtils.UnwrapObject yields null the caller receives a non-null SoapFieldAttribute whose _SoapFieldAttribute is null. A check of the form "wrapper == null" then says everything is fine, and the failure surfaces at some later member access, far from the conversion that caused it.

The way out has the mirror-image gap. The conversion to the plain attribute returns the held reference, so an empty wrapper gives null. The conversion to ClrObject checks only the wrapper reference and then calls ClrUtils.AsClrObject with the null it holds, and the AsClrObject() method does the same with no check at all. What ClrUtils.AsClrObject makes of null is its own affair: probably a ClrObject with nothing inside, which would feed the first problem on the way back in. Either way, the two outgoing conversions should not depend on that to agree.

Take a ClrObject c for which UnwrapObject returns null. Today, converting c gives a wrapper that is not null and holds null; under the new lines it gives null. Take a wrapper w built around null: today both its implicit conversion and w.AsClrObject() pass null into ClrUtils.AsClrObject, whereas afterwards both return null without that call. A ClrObject carrying a real attribute still yields a new wrapper around that same instance, a null rObject or null wrapper still yields null, and a ClrObject holding some other type still fails in the same cast with InvalidCastException.

I considered making the constructor reject null instead, but that would turn a quiet conversion into an exception and would break anyone who deliberately builds an empty wrapper. Changing what ClrUtils does with null would reach every other user of those helpers. Keeping the decision in the conversions is narrower. For the outgoing side I let AsClrObject() own the rule and have the operator call it, so the two routes to a ClrObject cannot drift apart. The operator's comment has to change too, since it no longer calls ClrUtils.AsClrObject itself.

The visible difference for callers is confined to missing attributes: they now get null where they used to get an empty object, so a null check after the conversion starts doing its job. Tests should pin down a ClrObject with null content converting to null, an empty wrapper giving null through both the implicit conversion and AsClrObject(), and a populated wrapper going to ClrObject and back with the same underlying attribute instance. A ClrObject around an unrelated type should still raise the cast failure; whether a ClrObject with null content can be built directly in a test still has to be checked.

@@ -63,14 +63,23 @@
 		public static implicit operator System.Runtime.Remoting.Metadata.SoapFieldAttribute(SoapFieldAttribute soapFieldAttribute) {
 			return soapFieldAttribute == null ? null : soapFieldAttribute._SoapFieldAttribute;
 		}
+		/// <summary>
+		/// Gives null both for a null argument and for a ClrObject that unwraps to null, so the
+		/// result is never a wrapper around nothing. Content of another type fails in the cast.
+		/// </summary>
 		public static implicit operator SoapFieldAttribute(ClrObject rObject) {
-			return rObject == null ? null : new SoapFieldAttribute((System.Runtime.Remoting.Metadata.SoapFieldAttribute)ClrUtils.UnwrapObject(rObject));
-		}
-		/// <summary>
-		/// Hands ClrUtils.AsClrObject the held attribute rather than the wrapper.
+			if (rObject == null) {
+				return null;
+			}
+			System.Runtime.Remoting.Metadata.SoapFieldAttribute attribute = (System.Runtime.Remoting.Metadata.SoapFieldAttribute)ClrUtils.UnwrapObject(rObject);
+			return attribute == null ? null : new SoapFieldAttribute(attribute);
+		}
+		/// <summary>
+		/// Gives the same result as AsClrObject: the held attribute as a ClrObject, or null when
+		/// the wrapper is empty, just as the conversion to the plain attribute does.
 		/// </summary>
 		public static implicit operator ClrObject(SoapFieldAttribute soapFieldAttribute) {
-			return soapFieldAttribute == null ? null : ClrUtils.AsClrObject(soapFieldAttribute._SoapFieldAttribute);
+			return soapFieldAttribute == null ? null : soapFieldAttribute.AsClrObject();
 		}
 		[DispId(0)]
 		public string XmlElementName {
@@ -198,9 +207,13 @@
 		public new IntPtr AsPointer() {
 			return ClrUtils.AsPointer(_SoapFieldAttribute);
 		}
+		/// <summary>
+		/// Hands ClrUtils.AsClrObject the held attribute rather than the wrapper; an empty wrapper
+		/// gives null instead of a ClrObject around nothing.
+		/// </summary>
 		[DispId(21)]
 		public new ClrObject AsClrObject() {
-			return ClrUtils.AsClrObject(_SoapFieldAttribute);
+			return _SoapFieldAttribute == null ? null : ClrUtils.AsClrObject(_SoapFieldAttribute);
 		}
 	}
 }
